Fix highlights going wrong when the user changes the activation selection, or the test is disposed, while a structure's points are still being translated. The window keeps taking input during that scan, so a click can draw a structure from half its points, handle structures twice, or leave a deselected or disposed test's highlight on the scene. The scene should always end up matching the latest selection, with whole structures only, and nothing should be drawn for a test disposed mid-scan. Until the new set is ready, the previous highlights may stay. The window must remain responsive.

The trouble starts with the call to Application.DoEvents after each row in TranslatePoints. Its comment says it pumps UI messages to keep the window responsive, and it does, but pumping also delivers clicks. When the scan starts from the UI thread, Parallel.For normally uses the calling thread for some of its slices, so a click can be handled in the middle of the scan, with UpdateHighlights still on the stack below it. Nothing in UpdateHighlights allows for that.

The present UpdateHighlights removes the old highlights, sets up a lazy Where over the activations, and then loops, translating a structure whenever its TransformedPoints count is zero. Nothing records that an update is already under way. A click that changes an activation's selection probably arrives back at UpdateHighlights through a property change, so a second full update runs inside the first, and the first then carries on as if nothing had happened.

Take structure A being scanned when the user deselects it. The nested update removes the highlights and finds nothing selected, which is the right result. Control then returns to the outer loop, which has already fetched A from the query. It finishes the scan, converts A's points and goes on to the rest of the loop body, which presumably hands them to the scene. The table says A is off while the scene shows it on, and that lasts until the next selection change.

Now take A being scanned when the user also selects B. The nested update sees both. If forty of A's hundred points have been set so far, the count is forty rather than zero, so A is taken as finished and converted from forty points, while worker threads may still be writing into the same map. B is then scanned and converted. Back in the outer loop A is converted again, this time whole, and because the Where is lazy it reaches B as well, now selected, and handles it a second time.

Dispose has the same hole. It acts only when _highlights is set, and then it clears what is there. If it runs from a pumped message, the suspended update resumes afterwards and draws for a test that is gone, with nobody left to clean up. The owning view model builds each test view model with the same scene and grid, so a stray highlight would sit on a scene that other tests use too.

The shortest cure is to drop DoEvents. That closes the re-entry, but the window would freeze for the whole scan, which is exactly what the comment says the call is there to prevent. Moving the scan to a background task is the other obvious route, but it makes the update asynchronous for whoever triggers it and raises thread questions about the scene that I can't settle from here. I prefer to keep the pumping and make the update tolerate it.

So UpdateHighlights gets a flag saying that it is running. A call that arrives while the flag is set only records that the selection changed, and returns. The outer call takes a snapshot of the selected activations, translates those that need it, and draws only if nothing changed in the meantime. If something did change, it starts over with a fresh snapshot. The flag is cleared in a finally block, so an exception from a scan does not lock later updates out.

The order of work matters as much as the flag. Today the old highlights go first and scanning is mixed in with drawing. I split this into a translation step, which can pump messages, and a drawing step, which has no scan in it. Clearing the old highlights belongs to the drawing step, so the scene keeps its previous set until the new one is ready. That difference is noticeable during a long scan, and I think it is a better one than an empty scene.

For Dispose I don't want a permanent disposed flag. Whether the owner ever selects something on a view model after disposing it still has to be checked, and today that would draw normally. Dispose therefore only abandons an update in progress: it sets _updateAbandoned and withdraws any pending selection change. The translation step then reports false, the drawing is skipped and the loop ends. The next pass resets the flag, so a later selection behaves as it does now.

The running flag lives on one view model, and that is not quite enough. Structures probably come from a common atlas, so two tests may hold the same VoiMap, and a second test could then meet a half-filled map that the first is still scanning. The zero-count check is only sound if the map goes from empty to complete without any pumping in between. I therefore have TranslatePoints collect hits in one list per slice and write them to TransformedPoints after the loop, on the calling thread.

This also settles a doubt about the present parallel writes. The existing comment argues that slices do not overlap because each thread writes only its own z. That holds for points, but if the set packs its bits, neighbouring slices could share a storage word. With one list per slice, each array element is written by exactly one iteration. A scan that throws also leaves the map as it was, rather than partly filled and later taken as complete. The cost is memory for the points found, which should be modest for an anatomical structure.

With the new lines, deselecting A during its scan goes like this. The nested call sets _selectionChanged and returns. A's scan completes and its points are stored, the translation step returns false, and the next pass has an empty snapshot, so drawing clears the old highlights and adds none. Selecting B as well gives a second pass with A and B in the snapshot. A now has all hundred points and is skipped, B is scanned, and both are handled once.

Some limits remain. A click during the scan takes effect only when the current structure's scan ends, because I don't stop a scan halfway; its result is kept and reused, so the time is not wasted. A structure with no points in the grid still has a count of zero and is scanned again on every pass, as it is on every update today. Repeated clicks can delay drawing, but each extra pass needs another selection change, so the loop ends once the user stops.

A test needs a way to act during the scan, for instance by posting a message to the UI thread before selecting an activation. It should pin down three cases: deselecting the scanned structure leaves no highlight, selecting a second one leaves each structure highlighted once with its full set of points, and disposing leaves the scene without highlights from that test. A fourth check, with no interference at all, should confirm that an ordinary selection still yields the same translated points as before.

@@ -28,6 +28,16 @@
 
     private IList<ActivationViewModel> _activations;
 
+    // True while UpdateHighlights is running. Translating points pumps UI messages, so another
+    // selection change or a dispose can arrive before the update has finished.
+    private Boolean _isUpdatingHighlights;
+
+    // Set when the selection changes during a running update, which then has to start over.
+    private Boolean _selectionChanged;
+
+    // Set when the view model is disposed during a running update, which then must not draw.
+    private Boolean _updateAbandoned;
+
     public fMriTestViewModel(fMriTest model, SceneModel scene, Image3DGrid i3dGrid)
     {
       if (model == null)
@@ -44,8 +54,12 @@
 
     public void Dispose()
     {
-      // Highlights exist only after a selection, so a test never selected skips the scene redraw
-      // on dispose.
+      // An update that is still translating points must not draw once it resumes.
+      _updateAbandoned = true;
+      _selectionChanged = false;
+
+      // Highlights exist only after a selection was drawn, so a test never drawn skips the scene
+      // redraw on dispose.
       if (_highlights != null)
       {
         RemoveHighlights();
@@ -206,22 +220,76 @@
 
     private void UpdateHighlights()
     {
+      // This call came from a message pumped by the running update. Let that update pick up the
+      // new selection instead of nesting a second one inside it.
+      if (_isUpdatingHighlights)
+      {
+        _selectionChanged = true;
+        return;
+      }
+
+      _isUpdatingHighlights = true;
+      try
+      {
+        do
+        {
+          _selectionChanged = false;
+          _updateAbandoned = false;
+
+          // Find the selected activations. The list is a snapshot, so the translation and the
+          // drawing work on the same selection.
+          var selection = InternalActivations.Where(o => o.IsSelected == true).ToList();
+
+          if (TranslateSelection(selection))
+          {
+            DrawHighlights(selection);
+          }
+        }
+        while (_selectionChanged);
+      }
+      finally
+      {
+        _isUpdatingHighlights = false;
+      }
+    }
+
+    /// <summary>
+    /// Translates the points of the selected structures where needed. Returns false if the selection
+    /// became outdated or the view model was disposed in the meantime.
+    /// </summary>
+    private Boolean TranslateSelection(IList<ActivationViewModel> selection)
+    {
+      foreach (var act in selection)
+      {
+        // Make a pass to translate points if needed.
+        if (act.Structure.TransformedPoints.Count() == 0)
+        {
+          TranslatePoints(act.Structure);
+
+          // The translation pumps UI messages, so check what happened during it.
+          if (_selectionChanged || _updateAbandoned)
+          {
+            return false;
+          }
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Replaces the highlights on the scene with those of the given activations, whose points must
+    /// already be translated.
+    /// </summary>
+    private void DrawHighlights(IList<ActivationViewModel> selection)
+    {
       // Remove all of the outdated highlights.
       RemoveHighlights();
 
-      // Find the selected activations.
-      var activations = InternalActivations.Where(o => o.IsSelected == true);
-
       // Get the third dimension image id.
       var syncId = _scene.ImageLoaders.First().PresentationId;
-      foreach (var act in activations)
-      {
-        // Make a pass to translate points if needed.
-        if (act.Structure.TransformedPoints.Count() == 0)
-        {
-          TranslatePoints(act.Structure);
-        }
-
+      foreach (var act in selection)
+      {
         // Convert to bitstream.
         var bStream = act.Structure.TransformedPoints.ConvertToBitStream(_i3dGrid.PixelRegion);
         // Closes the bit stream with radius 1 before conversion to a highlight system.
@@ -257,8 +325,6 @@
 
     private void TranslatePoints(VoiMap map)
     {
-      map.TransformedPoints.ClearBits();
-
       // Calculate the transform to be used on all of the points. This is currently hard coded, but should be tied to a model.
       Matrix toTalairach = Matrix.MNI2Talairach * Matrix.RotationZ((float)Math.PI);
       Matrix toWorld = _i3dGrid.ToWorldTransform;
@@ -266,10 +332,16 @@
       
       Region3i region = _i3dGrid.PixelRegion.Bounds;
 
-      // Slices run in parallel; each thread writes only points of its own z, so writes do not
+      // The points found are collected per slice and stored in the map after the scan, because
+      // a map with any points in it is taken as completely translated.
+      var slices = new List<Vector3s>[region.Depth];
+
+      // Slices run in parallel; each one fills only the list of its own z, so writes do not
       // overlap.
       Parallel.For(0, region.Depth, (z) =>
       {
+        var found = new List<Vector3s>();
+
         for (int y = 0; y < region.Height; y++)
         {
           for (int x = 0; x < region.Width; x++)
@@ -281,14 +353,28 @@
 
             if (map.ContainsPoint(structPoint))
             {
-              map.TransformedPoints[gridPoint] = true;
+              found.Add(gridPoint);
             }
           }
 
-          // Pumps UI messages after each row to keep the window responsive during the scan.
+          // Pumps UI messages after each row to keep the window responsive during the scan. A
+          // pumped message may change the selection or dispose this view model; UpdateHighlights
+          // allows for both.
           Application.DoEvents();
         }
+
+        slices[z] = found;
       });
+
+      // No messages are pumped from here on, so nobody sees a partly filled map.
+      map.TransformedPoints.ClearBits();
+      foreach (var slice in slices)
+      {
+        foreach (var point in slice)
+        {
+          map.TransformedPoints[point] = true;
+        }
+      }
     }
   }
 }
